The shop banner always comes back on the next calendar day. Designers want to set, per banner object in the inspector, how many days it stays hidden after being shown. The default must keep today's once-a-day behaviour, so less frequent banners need no code change.

Today CheckShopOnedayBanner reads the stored tick value and calls Show when `DateTime.Now.Date > _date.Date` or the stored value is 0. The gap is therefore fixed at one day. Show and setDay both write a plain tick timestamp. The only freedom I have is how that timestamp is interpreted when it is read back, because the stored format must not change for existing saves.

I plan to add a public `showIntervalDays` field that defaults to 1. The check becomes `DateTime.Now.Date >= _date.Date.AddDays(interval)`. With an interval of 1 this is the same as the current strict comparison on dates, so nothing changes unless a designer sets another value. I considered storing a "next show" date instead of the last-shown time. That would change what PlayerPrefsX holds and would break data already saved, so I keep the timestamp and move the comparison.

I clamp the interval with `Math.Max(1, showIntervalDays)`. A 0 or negative value from the inspector would otherwise show the banner on every enable or make the check meaningless. I also move the `_longData == 0` test to the front so a missing value short-circuits before any date arithmetic. The purchase path still stores the last day of the month and the failure path stores now. Both are interpreted through the same interval, so the return day after a purchase shifts with it. The comments in setDay that promise "the 1st of the next month" and "tomorrow" only hold for the default, and they need to say so. A test should check that interval 1 gives the old behaviour, that an interval of 0 acts as 1, and that a stored 0 always shows.

Here is an example with a stored date of the 10th. With interval 1, the banner shows on the 11th, because 11 >= 10+1, just as today. With interval 3, it stays hidden on the 11th and 12th and shows on the 13th. A purchase on the 10th of a 31-day month stores the 31st. With interval 3, the banner then returns on the 3rd of the next month instead of the 1st.

@@ -38,6 +38,11 @@
     /// </summary>
     private string TEXTURE_NAME = "oneday";
     public readonly string ON_PRODUCT_CONSUMED = "on_product_consumed";
+    /// <summary>
+    /// Days the banner stays hidden after the stored date. 1 keeps the once-a-day behaviour;
+    /// values below 1 are treated as 1.
+    /// </summary>
+    public int showIntervalDays = 1;
     public UITexture image;
     public GameObject panel; 
     /// <summary>
@@ -63,9 +68,10 @@
         DateTime _date = new DateTime(_longData);
         Debug.Log(_date);
         Debug.Log(DateTime.Now.Day - _date.Day);
-        // A stored 0 is year 1, so the banner shows; otherwise it shows only from the day after
-        // the stored date.
-        if (DateTime.Now.Date > _date.Date || _longData == 0) {
+        // A stored 0 is year 1, so the banner shows; otherwise it shows only once
+        // showIntervalDays days have passed since the stored date.
+        int _intervalDays = Math.Max(1, showIntervalDays);
+        if (_longData == 0 || DateTime.Now.Date >= _date.Date.AddDays(_intervalDays)) {
             Show();
         }
     }
@@ -166,11 +172,13 @@
         
         if (isBuy) { //구매시
             // A purchase moves the date to the month's last day: buying on the 10th of a 31-day
-            // month stores the 31st, so the banner returns on the 1st of the next month.
+            // month stores the 31st, so with the default interval the banner returns on the 1st
+            // of the next month.
             _checkTime = new DateTime(_checkTime.Year, _checkTime.Month, DateTime.DaysInMonth(_checkTime.Year, _checkTime.Month));
         }
 
-        // On failure the current time is stored, so the banner returns tomorrow.
+        // On failure the current time is stored, so with the default interval the banner returns
+        // tomorrow.
         PlayerPrefsX.SetLong(OPTION_DEFINE.SHOP_ONEDAY_BANNER_DATETIME.ToString(), _checkTime.Ticks);
     }
 
